The test that creates every class the wrappers can insert or read puts 23 members into one array and checks them together. If one comes back null, the failure does not name the class or quote the engine's error, and the checks on values depend on counting positions such as 14 or 19. A project that fails to load also ends in a null reference somewhere later. Please make these failures say what was missing and what the engine last reported. Cover fields, features, dictionaries, layout areas and file lists independently. Every existing check must survive.

The engine reports failure by returning null, and the suite already has LastError to fetch the text behind it. The tests that expect a failure make good use of that. The tests that expect success do not, and those are the ones where the text matters most, because a null there is a surprise.

The worst case is EveryClassThatAWrapperInsertsOrReadsCanBeCreated. It fills a PFolder array with 23 entries and then asserts that the array contains no null. Suppose InsertTiffTagFormTypeFeature gives null. That is index 15, and the assertion fails because a null is present. At best the reader learns a position and then has to count through seven packed lines to find the class. The engine's explanation is never read.

The values are checked by position as well. The default classifier file name is read from created[14], the word list from created[19] and the separator from created[20], and a comment explains which index is which. Inserting one more class in the middle shifts everything after it. The casts would then probably fail for a reason that has nothing to do with the engine, and the comment would have to be recounted by hand.

Some nulls never reach the assertion at all. If the project string is refused, p is null and reading p.Operator throws a null reference. The same happens with layout, because layout.LayoutAreas is read inside the array initialiser. A single refused class also stops the test before the later checks, so a dictionary problem can hide a file list problem.

The same weakness shows up in smaller form elsewhere. The save and load test uses the results of PProject.LoadFromFile and InsertBarCodeField directly. CollectionItemsMoveAndRemoveByIndex ignores what its first InsertItem returns, so a refusal only appears in the next line as a wrong name at index 0, or possibly as a missing item.

I want one small generic helper, Present, that takes a label and a result. It fails with the label and the last engine error when the result is null, and otherwise returns the result with its static type unchanged. Returning the value lets it wrap an expression in place, so a typed local such as b1 stays a BarCodeField. The only constraint is that the type is a class, so I need no assumption about a common base for file list items, fields and projects.

The message has to be built only on failure. LastError goes through reflection into the engine, and I do not want dozens of successful calls to touch it, so the text sits behind a conditional and is null when the result is there. On success the assertion therefore behaves as a plain non-null check.

There is one limit to be honest about. For an insert or a load, the last error is presumably the one that explains the null. For a lookup by name, such as fields["Atm"], a missing member may well set no error, and the text could come from an earlier failure. I therefore word the message as the last engine error instead of the cause, and the helper's comment says the same about lookups.

Next I break the big test up by the collection that does the creating. One test reads the classes that only come from XML and checks the pattern [0-9]+, the pass-through c and the form type Claim. One inserts the fields, one the form type features, one the dictionaries, one the layout area, and one handles the file list. Each gets named locals, so pixelCount.Zone replaces created[0] and the comment about indices is no longer needed.

I considered keeping one test and pairing each entry with a name in a table. That would fix the message, but the values would still be read by position or by a string key followed by a cast, and one refusal would still hide the rest. A data-driven theory would need delegates for every insert method, which is heavier to read than plain calls. Separate facts with direct calls suit the style here best.

Four of these tests need the same project, so its XML moves into a constant, ClassProject, next to Project. The elements and attributes stay as they are now; only line breaks and indentation come in, which Project already contains. I keep it apart from Project because the save and load test relies on what Project holds, and mixing extra fields into it would disturb indices there.

With the tests separated, a few checks can be a little sharper at no cost. After the field inserts I compare the complete list of names, Atm, Car, Box and then A to H, which follows from the rule stated in the save and load test that inserted members follow loaded ones. Each inserted feature is looked up again by its name. The reloaded file list is checked for both b.tif and a.tif, because the present comment promises that the order is kept while only the first item is asserted.

To see the difference, take a class name that the engine does not know in ClassProject. Today the same mistake in the inline XML gives a null project, and the test stops with a null reference at the first use of p. With the helper it reads "ClassProject is null, last engine error:" followed by the engine's text, which should contain Unknown class and the name, as the refusal test already expects for NoSuchOperator. If InsertTiffTagFormTypeFeature gives null, the failure starts with "TiffTagFormTypeFeature is null", and the dictionary and file list tests still run.

Nothing that is verified now may get lost, so I account for each old entry: eight fields, the two XML-only fields, the distance description, six features, the layout area, the definition, two dictionaries and two file list items make 23. The five default values and the five expected strings are all still asserted. The error text appears to be shared state, but xunit runs the tests of one class one after another by default, so having more facts in this class should not mix up their messages.

@@ -4,7 +4,7 @@
  * parameters, inserting, moving and removing collection members, saving and loading back, and
  * listing subfeatures and character sets. Failures show up as null or false results. LastError
  * then reads the engine's last error text by reflection, so the assertions can check what went
- * wrong.
+ * wrong, and Present puts the same text into the failure when an expected result is null.
  */
 using System;
 using System.IO;
@@ -45,6 +45,30 @@
 </_Project>";
 
 	/// <summary>
+	/// The project the creation tests build on. 'Features' and 'Dictionaries' are empty collections
+	/// to insert into. Definition D and the fields Atm, Car and Box come from XML, and Box has an
+	/// empty collection of horizontal distances.
+	/// </summary>
+	const string ClassProject = @"<_Project>
+  <FormOperator Name='Operator'>
+    <FormIdentificationOperator Name='FormIdentification'>
+      <FormTypeFeatureCollection Name='Features'/>
+      <FormTypeDefinitionCollection Name='Definitions'>
+        <FormTypeDefinition Name='D' FormType='Claim'/>
+      </FormTypeDefinitionCollection>
+    </FormIdentificationOperator>
+    <DictionaryCollection Name='Dictionaries'/>
+    <RecoOperatorCollection Name='Fields'>
+      <ATMField Name='Atm' Pattern='[0-9]+'/>
+      <FrCarStandardField Name='Car' PassThrough='c'/>
+      <CheckBoxField Name='Box'>
+        <CheckBoxDistanceDescriptionCollection Name='HorizontalDistances'/>
+      </CheckBoxField>
+    </RecoOperatorCollection>
+  </FormOperator>
+</_Project>";
+
+	/// <summary>
 	/// Looks up the member named 'Fields' under the project's top operator and casts it to the
 	/// field collection wrapper.
 	/// </summary>
@@ -56,6 +80,16 @@
 	/// </summary>
 	static string LastError() => new string((char[])typeof(PObject).Assembly.GetType("RecoStar.Globals")
 		.GetMethod("GetLastErrorMessage", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+
+	/// <summary>
+	/// Passes on a result that must not be null. If it is null, the failure names it and quotes the
+	/// engine's last error. After a mere lookup that text may stem from an earlier failure.
+	/// </summary>
+	static T Present<T>(string what, T result) where T : class
+	{
+		Assert.True(result != null, result == null ? what + " is null, last engine error: " + LastError() : null);
+		return result;
+	}
 
 	/// <summary>
 	/// One project goes through a temp file. Loaded values are changed through both the typed
@@ -67,7 +101,7 @@
 	{
 		string file = Path.Combine(Path.GetTempPath(), "RecoStarProject.xml");
 		File.WriteAllText(file, Project);
-		PProject p = PProject.LoadFromFile(file);
+		PProject p = Present("Project", PProject.LoadFromFile(file));
 		// The project keeps the full path of the directory it was loaded from.
 		Assert.Equal(Path.GetDirectoryName(Path.GetFullPath(file)), p.Directory);
 		BarCodeField b0 = (BarCodeField)Fields(p)["B0"];
@@ -84,13 +118,13 @@
 		b0.Zone.Width = 333;
 		// A new barcode field starts with VerifyChecksum false, while B0 has it true from its
 		// attribute value 1.
-		BarCodeField b1 = Fields(p).InsertBarCodeField("B1");
+		BarCodeField b1 = Present("B1", Fields(p).InsertBarCodeField("B1"));
 		Assert.False(b1.VerifyChecksum);
 		((PBool)b1["VerifyChecksum"]).Value = true;
 		b1.Zone.Height = 9;
 		Assert.True(p.SaveToFile(file));
 
-		PProject q = PProject.LoadFromFile(file);
+		PProject q = Present("Saved project", PProject.LoadFromFile(file));
 		BarCodeField c0 = (BarCodeField)Fields(q)["B0"];
 		Assert.False(c0.VerifyChecksum);
 		Assert.Equal(1, ((PEnum)c0["SpotFilter"]).Value);
@@ -117,60 +151,106 @@
 		Assert.Contains("Unknown class 'NoSuchOperator'", LastError());
 		Assert.Null(PFolder.FromString("<_Project>"));
 		Assert.Null(PProject.LoadFromFile(Path.Combine(Path.GetTempPath(), "no such project.xml")));
-		Assert.Null(Fields(PProject.FromString(Project)).InsertMember("NoSuchField", "X"));
-	}
-
-	[Fact]
-	public void EveryClassThatAWrapperInsertsOrReadsCanBeCreated()
-	{
-		// ATM, French car standard and checkbox fields and a form type definition come from XML,
-		// because the wrappers here only read them; the other classes are inserted. Later asserts
-		// index created by position: 0 is the pixel count field, 8 Atm, 9 Car, 14 the orientation
-		// feature, 18 the definition, and 19 and 20 the dictionaries.
-		PProject p = PProject.FromString("<_Project><FormOperator Name='Operator'><FormIdentificationOperator Name='FormIdentification'>"
-			+ "<FormTypeFeatureCollection Name='Features'/><FormTypeDefinitionCollection Name='Definitions'><FormTypeDefinition Name='D' FormType='Claim'/>"
-			+ "</FormTypeDefinitionCollection></FormIdentificationOperator><DictionaryCollection Name='Dictionaries'/><RecoOperatorCollection Name='Fields'>"
-			+ "<ATMField Name='Atm' Pattern='[0-9]+'/><FrCarStandardField Name='Car' PassThrough='c'/><CheckBoxField Name='Box'>"
-			+ "<CheckBoxDistanceDescriptionCollection Name='HorizontalDistances'/></CheckBoxField></RecoOperatorCollection></FormOperator></_Project>");
+		Assert.Null(Fields(Present("Project", PProject.FromString(Project))).InsertMember("NoSuchField", "X"));
+	}
+
+	[Fact]
+	public void ClassesThatTheWrappersOnlyReadKeepTheirXmlValues()
+	{
+		// ATM and French car standard fields and a form type definition come from XML, because the
+		// wrappers here only read them.
+		PProject p = Present("ClassProject", PProject.FromString(ClassProject));
 		PRecoOperatorCollection fields = Fields(p);
 		var identification = (FormIdentificationOperator)p.Operator["FormIdentification"];
+		Assert.Equal("[0-9]+", Present("Atm", fields["Atm"]).GetParameter("Pattern").StringValue);
+		Assert.Equal("c", ((FrCarStandardField)Present("Car", fields["Car"])).PassThrough);
+		Assert.Equal("Claim", ((FormTypeDefinition)Present("D", identification.Definitions["D"])).FormType);
+	}
+
+	[Fact]
+	public void InsertedFieldsStartWithDefaultsAndFollowTheLoadedOnes()
+	{
+		PRecoOperatorCollection fields = Fields(Present("ClassProject", PProject.FromString(ClassProject)));
+		var pixelCount = (PixelCountField)Present("PixelCountField", fields.InsertPixelCountField("A"));
+		var checkBox = (CheckBoxField)Present("CheckBoxField", fields.InsertCheckBoxField("B"));
+		Present("RegularExpressionField", fields.InsertRegularExpressionField("C"));
+		Present("RegExpFormatter", fields.InsertRegExpFormatter("D"));
+		Present("CombineField", fields.InsertCombineField("E"));
+		Present("CodeLineUSCheckField", fields.InsertCodeLineUSCheckField("F"));
+		Present("CodeLineCMC7Field", fields.InsertCodeLineCMC7Field("G"));
+		Present("DetectHandWritingField", fields.InsertDetectHandWritingField("H"));
+		// Newly inserted members start with defaults: a zero zone and empty strings.
+		Assert.Equal("0 0 0 0 -1 0", pixelCount.Zone.StringValue);
+		Assert.Equal("", checkBox.PassThrough);
+		Assert.Equal(new[] { "Atm", "Car", "Box", "A", "B", "C", "D", "E", "F", "G", "H" },
+			Enumerable.Range(0, fields.Count).Select(i => fields[i].Name));
+		// The distance goes into Box, whose HorizontalDistances collection comes from XML.
+		var box = (CheckBoxField)Present("Box", fields["Box"]);
+		Present("CheckBoxDistanceDescription", box.HorizontalDistances.InsertCheckBoxDistanceDescription("I"));
+	}
+
+	[Fact]
+	public void InsertedFormTypeFeaturesAreFoundByName()
+	{
+		PProject p = Present("ClassProject", PProject.FromString(ClassProject));
+		var identification = (FormIdentificationOperator)p.Operator["FormIdentification"];
 		PFormTypeFeatureCollection features = identification.Features;
+		Present("PageWidthFormTypeFeature", features.InsertPageWidthFormTypeFeature("J"));
+		Present("PageHeightFormTypeFeature", features.InsertPageHeightFormTypeFeature("K"));
+		Present("BlackPixelCountFormTypeFeature", features.InsertBlackPixelCountFormTypeFeature("L"));
+		var orientation = (OrientationPixelCountFormTypeFeature)Present("OrientationPixelCountFormTypeFeature",
+			features.InsertOrientationPixelCountFormTypeFeature("M"));
+		Present("TiffTagFormTypeFeature", features.InsertTiffTagFormTypeFeature("N"));
+		Present("GraphicLayoutFormTypeFeature", features.InsertGraphicLayoutFormTypeFeature("O"));
+		Assert.Equal("", orientation.ClassifierFileName);
+		foreach (string name in new[] { "J", "K", "L", "M", "N", "O" })
+			Present(name, features[name]);
+	}
+
+	[Fact]
+	public void InsertedDictionariesStartEmpty()
+	{
+		PProject p = Present("ClassProject", PProject.FromString(ClassProject));
 		var dictionaries = (PDictionaryCollection)p.Operator["Dictionaries"];
+		var internalDictionary = (InternalDictionary)Present("InternalDictionary", dictionaries.InsertInternalDictionary("Q"));
+		var externalDictionary = (ExternalDictionary)Present("ExternalDictionary", dictionaries.InsertExternalDictionary("R"));
+		Assert.Equal("", internalDictionary.WordList);
+		Assert.Equal("", externalDictionary.Separator);
+	}
+
+	[Fact]
+	public void LayoutAreaIsInsertedIntoAGraphicLayoutFeature()
+	{
 		// The graphic layout feature is built on its own from XML, so that its LayoutAreas
 		// collection exists to insert into.
-		var layout = (GraphicLayoutFormTypeFeature)PFolder.FromString("<GraphicLayoutFormTypeFeature><LayoutAreaCollection Name='LayoutAreas'/></GraphicLayoutFormTypeFeature>");
+		var layout = (GraphicLayoutFormTypeFeature)Present("GraphicLayoutFormTypeFeature", PFolder.FromString(
+			"<GraphicLayoutFormTypeFeature><LayoutAreaCollection Name='LayoutAreas'/></GraphicLayoutFormTypeFeature>"));
+		Present("LayoutArea", layout.LayoutAreas.InsertLayoutArea("P"));
+	}
+
+	[Fact]
+	public void FileListKeepsItsOrderWhenSavedAndLoadedBack()
+	{
 		var files = new PFileList();
-		PFolder[] created =
-		{
-			fields.InsertPixelCountField("A"), fields.InsertCheckBoxField("B"), fields.InsertRegularExpressionField("C"), fields.InsertRegExpFormatter("D"),
-			fields.InsertCombineField("E"), fields.InsertCodeLineUSCheckField("F"), fields.InsertCodeLineCMC7Field("G"), fields.InsertDetectHandWritingField("H"),
-			fields["Atm"], fields["Car"], ((CheckBoxField)fields["Box"]).HorizontalDistances.InsertCheckBoxDistanceDescription("I"),
-			features.InsertPageWidthFormTypeFeature("J"), features.InsertPageHeightFormTypeFeature("K"), features.InsertBlackPixelCountFormTypeFeature("L"),
-			features.InsertOrientationPixelCountFormTypeFeature("M"), features.InsertTiffTagFormTypeFeature("N"), features.InsertGraphicLayoutFormTypeFeature("O"),
-			layout.LayoutAreas.InsertLayoutArea("P"), identification.Definitions["D"], dictionaries.InsertInternalDictionary("Q"),
-			dictionaries.InsertExternalDictionary("R"), files.Items.InsertFileListItem(0, "a.tif", "first"), files.Items.InsertFileListItem(0, "b.tif", "second"),
-		};
-		Assert.DoesNotContain(null, created);
-		// Newly inserted members start with defaults: a zero zone and empty strings.
-		Assert.Equal(new[] { "0 0 0 0 -1 0", "", "", "", "" }, new[] { ((PixelCountField)created[0]).Zone.StringValue, ((CheckBoxField)created[1]).PassThrough,
-			((ExternalDictionary)created[20]).Separator, ((OrientationPixelCountFormTypeFeature)created[14]).ClassifierFileName, ((InternalDictionary)created[19]).WordList });
+		Present("a.tif", files.Items.InsertFileListItem(0, "a.tif", "first"));
+		Present("b.tif", files.Items.InsertFileListItem(0, "b.tif", "second"));
 		// Each file list insert at index 0 goes before the earlier item, so b.tif ends up first
 		// and a.tif second.
-		Assert.Equal(new[] { "[0-9]+", "c", "Claim", "b.tif", "a.tif" }, new[] { created[8].GetParameter("Pattern").StringValue, ((FrCarStandardField)created[9]).PassThrough,
-			((FormTypeDefinition)created[18]).FormType, files.Items[0].FileName, files.Items[1].FileName });
+		Assert.Equal(new[] { "b.tif", "a.tif" }, new[] { files.Items[0].FileName, files.Items[1].FileName });
 		string list = Path.Combine(Path.GetTempPath(), "RecoStarFileList.xml");
 		// The file list saves and loads back on its own and keeps that order.
 		Assert.True(files.SaveToFile(list));
-		Assert.Equal("b.tif", PFileList.LoadFromFile(list).Items[0].FileName);
+		PFileList loaded = Present("Saved file list", PFileList.LoadFromFile(list));
+		Assert.Equal(new[] { "b.tif", "a.tif" }, new[] { loaded.Items[0].FileName, loaded.Items[1].FileName });
 		File.Delete(list);
 	}
 
 	[Fact]
 	public void CollectionItemsMoveAndRemoveByIndex()
 	{
-		PRecoOperatorCollection fields = Fields(PProject.FromString(Project));
+		PRecoOperatorCollection fields = Fields(Present("Project", PProject.FromString(Project)));
 		// Inserting at index 0 puts I1 before the loaded B0.
-		fields.InsertItem(0, "IcrField", "I1");
+		Present("I1", fields.InsertItem(0, "IcrField", "I1"));
 		Assert.Equal(new[] { "I1", "B0" }, new[] { fields[0].Name, fields[1].Name });
 		// A second insert of the name I1 gives null and leaves the first I1 in place.
 		Assert.Equal(new[] { null, "I1" }, new[] { fields.InsertItem(0, "IcrField", "I1")?.Name, fields[0].Name });
@@ -194,7 +274,7 @@
 	[Fact]
 	public void RecognitionWrappersListSubfeaturesAndCharacterSets()
 	{
-		PProject p = PProject.FromString(Project);
+		PProject p = Present("Project", PProject.FromString(Project));
 		PFormTypeFeature feature = ((FormIdentificationOperator)p.Operator["FormIdentification"]).Features["T1"];
 		// The Date field is listed first, then its named groups day and year as Date.day and
 		// Date.year; the unnamed middle group gives no subfeature.
